When several workspace applications are connected, messages from one that is not selected disturb the one that is. Announcing a selected workspace can deselect the workspace in use, and closing the other application's last workspace empties the material list on display. Such messages should leave the selected application's workspace and materials alone, so that users do not lose their working view because of something happening elsewhere.

Both faults come from treating a message as if it concerned the selected application without checking who sent it. In the workspace handler, the `??=` keeps an existing application selection even when the message came from another one, and the comment above it says so. The next step then ignores that distinction: when `IsWorkspaceSelected` is set, it looks the id up in the selected application's `WorkspaceItems` and assigns whatever `FirstOrDefault` returns. If the id belongs to the sender only, that is null, and the selected application loses its workspace.

Say the selected application has pipe "app-a" with workspace "w1" selected, and "app-b" announces "w7" with the flag set. Today the lookup for "w7" among the workspaces of "app-a" finds nothing, so its `SelectedWorkspaceItem` goes from "w1" to null. With the sender's pipe compared first, the condition is false and "w1" stays. If "app-a" itself announces "w7", the names match and the lookup and assignment run as they do now. An id that happens to exist in both applications also stops moving the selection in the wrong one.

The removal handler has the same blind spot. Once the sender's `WorkspaceItems` count reaches zero, it removes the application and clears `WorkspaceMaterialCollection` unconditionally. If "app-b" closes its only workspace while "app-a" is selected, the list is emptied although it probably holds the materials of "app-a". I want the clear skipped exactly when a different application is selected. With nothing selected, the clear should still happen as today, so the flag requires a non-null selection before comparing pipes. It has to be computed before `RemoveWorkspace` and `RemoveWorkspaceApplication` run, because either may move the selection; asking afterwards could mistake a newly chosen application for the one that was selected all along. The summary comment promises that the list is always emptied, so it has to change too.

For the announcement I considered switching the selection to the sender, or storing the workspace on the sender's own item. Switching contradicts the comment that an existing selection is kept. Storing it on the sender is tempting, but assigning `SelectedWorkspaceItem` may well trigger loading of materials, and that would need checking first. Ignoring the flag from a non-selected application is the narrow repair: the sender's item is left without the assignment today as well, so nothing is lost there. Comparing `ApplicationPipeName` with `data.PipeName` suits both places, since the pipe name is what each message carries to identify its sender.

A test should pin down both directions in each handler. With "app-a" selected on "w1", an announcement of "w7" from "app-b" leaves "w1" selected, while the same announcement from "app-a" selects "w7" once that workspace is among its items. Closing the last workspace of "app-b" removes that application but leaves the material list filled; closing the last workspace of "app-a" still clears it. A final case with no application selected should confirm that the clear still takes place.

@@ -355,11 +355,12 @@
 			// kept even if this message came from another application.
 			SelectedWorkspaceApplicationItem ??= WorkspaceApplicationItems.First();
 
-			if (data.IsWorkspaceSelected)
-			{
-				// The workspace is looked up in the selected application, which may differ from
-				// the sender, so the result is null when that application has no workspace with
-				// this id.
+			// The flag describes the sender's own selection, so it is applied only when the sender
+			// is the selected application. Looking the id up in another application would usually
+			// find nothing and deselect the workspace in use there.
+			if (data.IsWorkspaceSelected &&
+				SelectedWorkspaceApplicationItem.ApplicationPipeName.Equals(data.PipeName))
+			{
 				SelectedWorkspaceApplicationItem.SelectedWorkspaceItem = SelectedWorkspaceApplicationItem.WorkspaceItems.FirstOrDefault(i => i.WorkspaceId == data.WorkspaceId);
 			}
 		}
@@ -370,8 +371,9 @@
 
 		/// <summary>
 		/// Nothing happens when either the pipe name or the workspace id is unknown. Removing an
-		/// application's last workspace also removes the application and empties the workspace
-		/// material list.
+		/// application's last workspace also removes the application. The workspace material list
+		/// is emptied with it, unless a different application is selected, whose materials must
+		/// stay.
 		/// </summary>
 		private void ReadWorkspaceRemoved(NamedPipeBase e, WorkspaceRemovedData data)
 		{
@@ -381,14 +383,21 @@
 			if (workspace == null)
 				return;
 
+			// Determined before anything is removed, because the removal may change which
+			// application is selected.
+			var isOtherApplicationSelected = SelectedWorkspaceApplicationItem != null &&
+				!SelectedWorkspaceApplicationItem.ApplicationPipeName.Equals(data.PipeName);
+
 			RemoveWorkspace(workspaceApplication, workspace);
 
 			if (workspaceApplication.WorkspaceItems.Count == 0)
 			{
 				RemoveWorkspaceApplication(workspaceApplication);
 
-				// No workspaces so clear the workspace material collection.
-				WorkspaceMaterialCollection.Clear();
+				// No workspaces so clear the workspace material collection, but keep it when it
+				// belongs to another application that is still selected.
+				if (!isOtherApplicationSelected)
+					WorkspaceMaterialCollection.Clear();
 			}
 		}
 
